The rules for reading stored EPG records are spelled out separately in LoadOld, LoadIfNeed and Load2. The transponder and SID layout is also repeated in SaveChannel and hidden in a bare 10 in a seek. Anyone who changes which events are kept, how the archive period moves the cutoff, or how a record starts must find every copy. Missing one makes the lazy and direct paths disagree about the same data. Each rule should exist once and be used by all readers and the writer. Stored bytes, kept events, return values and log texts must stay as they are.

I start from what a stored record needs when it is read back. There is a channel key of transponder ID and SID, then an event count, then the events, and each event is either kept or dropped against a cutoff time. Those are three rules: the key, the cutoff and the event loop. None of them has a single home. Each loader carries its own version, and the writer carries the key layout as well.

The key is the most scattered. SaveChannel writes transponder and SID once to the index and once to the data stream. Load2 reads the pair back in both of its branches, and LoadOld reads it after a device ID taken from the stream. LoadIfNeed does not read the key at all. It steps over it by adding 10 to _DatFileOffset, and only a comment links that number to the 8-byte and 2-byte fields. If the key ever grew, the compiler would have nothing to say about that literal.

The cutoff exists twice. LoadIfNeed and the direct branch of Load2 both take OrigenalChannel.ArchiveRecordTime, cap it at EpgDataStorage.BaseArchiveStorePeriod, and move the cutoff back to now minus that period when it would otherwise be later. The two versions agree today, but a comment in Load2 has to say that it is the same rule as LoadIfNeed. A comment like that is a good sign that the rule should be code in one place.

The event loop exists three times. Every version reads a count, builds an EpgEvent, loads it, stops at the first failure, and keeps the event when UtcTime plus Duration is strictly greater than the cutoff. The differences are small: LoadOld calls ev.Load, the other two call ev.Load2, and the log prefixes are "Load2 1 ext " and "Load2 2 ext ". LoadOld logs nothing, because an exception there falls through to its outer catch, which only sets the result to false.

The plan is one helper per rule. WriteChannelKey and ReadChannelKey sit side by side and mirror each other, with ChannelKeySize as the byte count, built from the sizes of the two field types. GetLoadCutoff holds the cap and the comparison. ReadEvents holds the count, the loop, the failure handling and the keep test. The loaders are then left with what really differs between them: where the channel lookup happens, which cutoff applies and what a failure means to the caller.

I consider letting the direct branch of Load2 call LoadIfNeed instead, since both read the same record. That does not fit. LoadIfNeed returns nothing, seeks in the owner's shared reader and takes the owner's load-from time, while Load2 reads from wherever its own stream stands, uses the times it is given and must report failure. Sharing the smaller pieces keeps those contracts apart without twisting either method.

For the two event formats, ReadEvents takes the load call as a delegate. A boolean for the old format would also work, but it would put a format switch inside a loop that otherwise has no interest in formats. With the delegate, LoadOld passes a call to ev.Load and the others pass a call to ev.Load2. The log prefix is a separate argument, and null means that no log text is written, which matches how LoadOld treats a bad event now.

LoadOld needs care on the cutoff. It compares directly against the utcfromTime it receives and does not apply the archive period, although it also takes utcNow. It would be easy to route it through GetLoadCutoff for symmetry, but that would make it keep more events than it does now. This is meant to be a restructuring, so LoadOld keeps passing its time through unchanged, and a comment at the call says that this is deliberate.

An example for the cutoff: now is 10 March 12:00, the load-from time is 10 March 11:00, the channel's archive period is three days, and suppose the cap is larger than that. The present lines in Load2 see that 11:00 on 10 March is later than 12:00 on 7 March, so the cutoff becomes 7 March 12:00. GetLoadCutoff gives the same value. An event starting on 7 March at 11:30 and lasting an hour ends at 12:30 and is kept by both, while one ending exactly at 12:00 is dropped by both, because the test is strictly greater. LoadOld with the same load-from time keeps its cutoff at 10 March 11:00 before and after.

An example for failure: a record says five events and the third fails to load. Today the direct branch of Load2 keeps the first two that pass the cutoff, sets its result to false and stops. With ReadEvents, the same two are in the list, the helper returns false, and that value becomes the result. LoadIfNeed also keeps those two and stops, and it has no result to report, so it ignores the helper's return value. If the third event throws rather than returning false, the log text still starts with the prefix belonging to that path.

The position of the try block matters. At present the event count is read outside the inner try, so a stream that ends before the count is not logged: in Load2 it reaches the outer catch and yields false, and in LoadIfNeed it leaves the method as an exception. ReadEvents therefore reads the count before its own try and guards only the load call. Moving the count inside would look tidier, but it would add log texts in one path and swallow an exception in the other.

The stored layout must not move, because existing data files depend on it. WriteChannelKey writes the same two fields in the same order, and the index position is still taken before the record is written. With _DatFileOffset at 500, the seek goes to 510 now and still goes to 510, because ChannelKeySize is eight plus two. ReadChannelKey takes the device ID as an argument because SaveChannel does not store it. LoadOld does have one in its stream, and it sits ahead of the transponder, so reading it as the argument keeps the byte order: the argument is evaluated before the helper reads anything.

Callers should notice nothing. I know that the storage class calls Load2 with a null data reader and an index reader, then acts on the boolean. That branch reads only from the index, so it touches ReadChannelKey and never reaches ReadEvents, and the null reader remains harmless. All signatures stay as they are, and the new members are private.

Tests should pin the agreement between the paths rather than the helpers themselves. Saving a channel and reading it back through the index and through the direct branch should give the same events for the same times, including one that ends exactly on the cutoff and one a moment later. A truncated record should leave the earlier events in place and make Load2 return false. A small old-format record with a long archive period should show that LoadOld still uses its given cutoff. A byte comparison of SaveChannel's two outputs for a fixed channel would guard the layout.

@@ -5,7 +5,8 @@
  * loads the record from the owner's shared data reader. Time lookups treat the list as ordered by
  * start time. When the list is empty, GetEventsOrArchiveTimeline builds and caches an evenly
  * stepped archive timeline from the provider's bounds. SaveChannel writes the record and index
- * layout that Load2 and LoadIfNeed read back.
+ * layout that Load2 and LoadIfNeed read back. The channel key, the load cutoff and the event loop
+ * each have one helper that all loaders and the writer share.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         /// Load2; zero makes LoadIfNeed leave the list empty.
         /// </summary>
         UInt32 _DatFileOffset = 0;
+
+        /// <summary>
+        /// Bytes taken by the transponder ID and SID that WriteChannelKey puts ahead of the event
+        /// count.
+        /// </summary>
+        private const int ChannelKeySize = sizeof(UInt64) + sizeof(UInt16);
 
         /// <summary>
         /// Fake archive timeline returned on later calls while the real event list stays empty, so
@@ -290,11 +297,8 @@
 
                 Int32 eventCount = br.ReadInt32();
 
-                ChannelID chID = default(ChannelID);
-                
-                chID.m_DevID.All = br.ReadUInt32();
-                chID.m_TransponderID = br.ReadUInt64();
-                chID.m_SID = br.ReadUInt16();
+                // The old format stores the device ID just ahead of the channel key.
+                ChannelID chID = ReadChannelKey(br, br.ReadUInt32());
                 OrigenalChannel = ChannelList._m.FindChannel(chID);
 
                 if (OrigenalChannel == null)
@@ -305,22 +309,9 @@
                 br.ReadInt32(); 
                 br.ReadInt32();
                 br.ReadInt32();
-                Int32 len = br.ReadInt32();
-                for (Int32 i = 0; i < len; i++)
-                {
-                    EpgEvent ev = new EpgEvent();
-                    if (!ev.Load(br))
-                    {
-                        property_is_not_allowed_for_write_as_text = false;
-                        break;
-                    }
-                    // Keeps events still running at the cutoff; an event starting at 09:00 lasting
-                    // an hour is kept for a cutoff of 09:30.
-                    if (ev.UtcTime + ev.Duration > utcfromTime)
-                    {
-                        _EpgEvents.Add(ev);
-                    }
-                }
+                // Deliberately uses the given cutoff as it is, without the archive period, and
+                // logs nothing for a bad event.
+                property_is_not_allowed_for_write_as_text = ReadEvents(br, ev => ev.Load(br), utcfromTime, null);
             }
             catch(Exception)
             {
@@ -343,15 +334,13 @@
 
                 if(indexBw != null)
                 {
-                    indexBw.Write(chID.m_TransponderID);
-                    indexBw.Write(chID.m_SID);
+                    WriteChannelKey(indexBw, chID);
                     // Taken before the record is written, so the index points at the record's
                     // first byte, which is what LoadIfNeed seeks to.
                     indexBw.Write((UInt32)bw.BaseStream.Position);
                 }
 
-                bw.Write(chID.m_TransponderID);
-                bw.Write(chID.m_SID);
+                WriteChannelKey(bw, chID);
 
 
                 bw.Write((Int32)_EpgEvents.Count);
@@ -371,6 +360,77 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Writes the key that opens both an index entry and a record. ChannelKeySize must match.
+        /// </summary>
+        private static void WriteChannelKey(BinaryWriter bw, ChannelID chID)
+        {
+            bw.Write(chID.m_TransponderID);
+            bw.Write(chID.m_SID);
+        }
+
+        /// <summary>
+        /// Reads what WriteChannelKey writes; the device ID is not part of the key, so the caller
+        /// supplies it.
+        /// </summary>
+        private static ChannelID ReadChannelKey(BinaryReader br, UInt32 devID)
+        {
+            ChannelID chID = default(ChannelID);
+            chID.m_DevID.All = devID;
+            chID.m_TransponderID = br.ReadUInt64();
+            chID.m_SID = br.ReadUInt16();
+            return chID;
+        }
+
+        /// <summary>
+        /// Gives the earlier of utcFromTime and now minus the channel's archive period, which is
+        /// capped at BaseArchiveStorePeriod. For example, a load-from time one hour ago with a
+        /// three-day period moves the cutoff back three days, so archived events survive.
+        /// </summary>
+        private DateTime GetLoadCutoff(DateTime utcFromTime, DateTime utcNow)
+        {
+            var archiveRecordStorePeriod = OrigenalChannel.ArchiveRecordTime;
+            if (archiveRecordStorePeriod > EpgDataStorage.BaseArchiveStorePeriod)
+            {
+                archiveRecordStorePeriod = EpgDataStorage.BaseArchiveStorePeriod;
+            }
+
+            var archiveFromTime = utcNow - archiveRecordStorePeriod;
+            return utcFromTime > archiveFromTime ? archiveFromTime : utcFromTime;
+        }
+
+        /// <summary>
+        /// Reads the event count and the events into _EpgEvents. Stops at the first event that
+        /// fails to load or throws and returns false, keeping the events read before it. An
+        /// exception is logged only when logPrefix is given; one from reading the count is passed on.
+        /// </summary>
+        private bool ReadEvents(BinaryReader br, Func<EpgEvent, bool> loadEvent, DateTime utcFromTime, string logPrefix)
+        {
+            Int32 eventCount = br.ReadInt32();
+            for (Int32 i = 0; i < eventCount; ++i)
+            {
+                EpgEvent ev = new EpgEvent();
+                try
+                {
+                    if (!loadEvent(ev))
+                        return false;
+                }
+                catch (Exception ex)
+                {
+                    if (logPrefix != null)
+                        ChannelList.g_Log.Write(logPrefix + ex.ToString());
+                    return false;
+                }
+                // Keeps events still running at the cutoff; an event starting at 09:00 lasting
+                // an hour is kept for a cutoff of 09:30.
+                if (ev.UtcTime + ev.Duration > utcFromTime)
+                {
+                    _EpgEvents.Add(ev);
+                }
+            }
+            return true;
         }
 
 
@@ -391,49 +451,12 @@
             // not interleave between channels.
             lock (_Owner)
             {
-                // Adding 10 skips the 8-byte transponder ID and the 2-byte SID that SaveChannel
-                // writes ahead of the event count.
-                br.BaseStream.Seek(_DatFileOffset + 10, SeekOrigin.Begin);
-
-                var archiveRecordStorePeriod = OrigenalChannel.ArchiveRecordTime;
-                if (archiveRecordStorePeriod > EpgDataStorage.BaseArchiveStorePeriod)
-                {
-                    archiveRecordStorePeriod = EpgDataStorage.BaseArchiveStorePeriod;
-                }
-                var utcNow = DateTime.UtcNow;
-
-                var utcFromTime = _Owner._utcLoadFromTime;
-                // The cutoff becomes the earlier of the owner's load-from time and now minus the
-                // capped archive period. For example, a load-from time one hour ago with a
-                // three-day period moves the cutoff back three days, so archived events survive.
-                if (utcFromTime > utcNow - archiveRecordStorePeriod)
-                {
-                    utcFromTime = utcNow - archiveRecordStorePeriod;
-                }
-
-                int eventCount = br.ReadInt32();
-                for (Int32 i = 0; i < eventCount; ++i)
-                {
-                    EpgEvent ev = new EpgEvent();
-                    try
-                    {
-                        // Stops at the first event that fails to load or throws, keeping the
-                        // events read before it.
-                        if (!ev.Load2(br))
-                        {
-                            break;
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        ChannelList.g_Log.Write("Load2 1 ext " + ex.ToString());
-                        break;
-                    }
-                    if (ev.UtcTime + ev.Duration > utcFromTime)
-                    {
-                        _EpgEvents.Add(ev);
-                    }
-                }
+                // The offset points at the channel key, which is already known and is skipped.
+                br.BaseStream.Seek(_DatFileOffset + ChannelKeySize, SeekOrigin.Begin);
+
+                // A bad event only ends the list early here, so the result is not needed.
+                var utcFromTime = GetLoadCutoff(_Owner._utcLoadFromTime, DateTime.UtcNow);
+                ReadEvents(br, ev => ev.Load2(br), utcFromTime, "Load2 1 ext ");
             }
         }
 
@@ -497,10 +520,7 @@
             {
                 if (br_index != null)
                 {
-                    ChannelID chID = default(ChannelID);
-                    chID.m_DevID.All = devID;
-                    chID.m_TransponderID = br_index.ReadUInt64();
-                    chID.m_SID = br_index.ReadUInt16();
+                    ChannelID chID = ReadChannelKey(br_index, devID);
 
                     OrigenalChannel = chlist.FindChannel(chID);
                     // Read before the check, so the next entry starts at the right place.
@@ -515,10 +535,7 @@
                 else
                 {
                     _EpgEvents = new EpgEventList();
-                    ChannelID chID = default(ChannelID);
-                    chID.m_DevID.All = devID;
-                    chID.m_TransponderID = br.ReadUInt64();
-                    chID.m_SID = br.ReadUInt16();
+                    ChannelID chID = ReadChannelKey(br, devID);
 
 
                     OrigenalChannel = chlist.FindChannel(chID);
@@ -528,45 +545,8 @@
                         return false;
                     }
 
-                    // Same cutoff rule as LoadIfNeed: the archive period is capped at
-                    // BaseArchiveStorePeriod, and the cutoff is moved back to now minus that
-                    // period if it is later.
-                    var archiveRecordStorePeriod = OrigenalChannel.ArchiveRecordTime;
-                    if (archiveRecordStorePeriod > EpgDataStorage.BaseArchiveStorePeriod)
-                    {
-                        archiveRecordStorePeriod = EpgDataStorage.BaseArchiveStorePeriod;
-                    }
-
-                    if (utcfromTime > utcNow - archiveRecordStorePeriod)
-                    {
-                        utcfromTime = utcNow - archiveRecordStorePeriod;
-                    }
-
-
-
-                    Int32 eventCount = br.ReadInt32();
-                    for (Int32 i = 0; i < eventCount; ++i)
-                    {
-                        EpgEvent ev = new EpgEvent();
-                        try
-                        {
-                            if (!ev.Load2(br))
-                            {
-                                property_is_not_allowed_for_write_as_text = false;
-                                break;
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            property_is_not_allowed_for_write_as_text = false;
-                            ChannelList.g_Log.Write("Load2 2 ext " + ex.ToString());
-                            break;
-                        }
-                        if (ev.UtcTime + ev.Duration > utcfromTime)
-                        {
-                            _EpgEvents.Add(ev);
-                        }
-                    }
+                    utcfromTime = GetLoadCutoff(utcfromTime, utcNow);
+                    property_is_not_allowed_for_write_as_text = ReadEvents(br, ev => ev.Load2(br), utcfromTime, "Load2 2 ext ");
                 }
             }
             catch(Exception)
